The formatted-text converter accepts only one style name per binding. A binding that wants bold italic text gets no styling at all, because "Bold+Italic" is treated as an unknown name, and the only pairing available is the fixed BoldAndUnderline. Screens should be able to ask for any mix of the existing styles by joining their names with a plus sign. Spaces around a name should not matter, a repeated name should count once, and an unknown name should be skipped without losing the others. Every single name in use today must keep giving the same result.

Today the whole parameter text is one dictionary key. Convert calls ToString() on the parameter, hands the result to TryGetValue, and the single mode that comes back drives the switch. At most one case runs per conversion, so a binding can only have what one case provides.

The one combination on offer, BoldAndUnderline, shows where that leads. It is a mode of its own that sets a bold StyleSpan and an UnderlineSpan over the same range, which are the spans for bold and for underline put side by side. Doing bold italic the same way would take another enum member, another table entry and another case, and the number of such pairs grows quickly. The styles themselves already exist; what is missing is a way to name more than one.

Take the text "Cow 12" with the parameter "Bold+Italic". Under the present lines the table has no such key, TryGetValue leaves mode at NotSet, and the SpannableString comes back with no span. Under the new lines the parameter splits into "Bold" and "Italic", both are found, and the content gets a bold StyleSpan and an italic StyleSpan, each from 0 to 6. Two StyleSpan objects over one range are fine on Android, since each adds its style to the one already in effect.

I considered turning FormattedTextMode into a flags enum and letting Enum.Parse do the work. The enum is public and its members are numbered in sequence, so flags would mean new numeric values, and Enum.Parse would also accept bare numbers as parameters. Keeping the dictionary as the single authority on names avoids both. A small list of modes, applied one after another, needs no change to the enum members.

The separator deserves a moment. A comma is the obvious choice, but in binding descriptions written in layout files a comma probably already separates the binding options, so an unquoted list would be cut short. A plus sign reads naturally and none of the existing names contains one, which means no valid parameter of today changes its meaning. I make it a named constant beside the table so that the rule sits next to the names it applies to.

The lookup becomes ParseModes, which returns the modes in the order they are named, and the switch moves into ApplyMode, which styles the content for one mode. Convert then creates the content, loops over the modes and returns it. The case labels and their bodies can stay as they are, because ApplyMode takes parameters called content, value and mode. The only thing the switch loses is the return that followed it, as Convert now does the returning.

Unknown names need a clear rule. A name the table does not hold is simply not added to the list, so "Bold+NoSuchMode" still gives bold, and "NoSuchMode" alone gives an empty list and text without spans, as it does now. An empty piece, from something like "Bold+", misses in the same way. Matching stays case-sensitive, so in "Bold+bold" only the first part is found. I trim each name so that "Bold + Italic" works. A side effect is that a lone " Bold ", which finds nothing today, now gives bold, and that seems the right reading of it.

Repeats need care as well. Applying bold twice is harmless, but a relative size multiplies when it is set twice, so a doubled TwoLines would make the rest of the text smaller than intended. ParseModes therefore adds a mode only if the list does not already contain it. With so few modes, List.Contains is enough and keeps the naming order without a second collection.

BoldAndUnderline has to stay. The event item view holder passes exactly that name, and it takes the same path as before: one piece, one lookup, one run of the same case, with a bold span and an underline span. It now has an equal in "Bold+Underline", so I leave a comment on the case saying why both exist, otherwise somebody may take it for a leftover.

Two behaviours of Convert remain on purpose. Empty text still returns an empty SpannableString before the parameter is looked at, and a null parameter still fails at ToString(), so the remark about that moves along with the call. ParseModes can be static because Convert is an instance method, so a constructor has already run and filled the table by the time it is read. The comment at the top speaks of one style and the one on the enum does not say that modes can be joined, so they need to describe the joined form too.

Tests should pin down that "Bold+Italic" on "Cow 12" yields two StyleSpan entries from 0 to 6, that spaces around the plus sign make no difference, that "Bold+NoSuchMode" keeps the bold, and that "TwoLines+TwoLines" yields the same spans as "TwoLines". The existing checks on a lone TwoLines and on an unknown name should pass untouched, and a comparison of "BoldAndUnderline" with "Bold+Underline" would hold the two spellings together.

@@ -1,9 +1,9 @@
 /*
- * Applies one whole-text style to a string, chosen by the binding parameter's text: bold,
+ * Applies one or more styles to a string, chosen by the binding parameter's text: bold,
  * underline, italic, bold plus underline, black color, or two lines with a bold first line and a
- * smaller rest. The parameter text is looked up in a static name-to-mode table, shared by all
- * instances and filled by the first constructor call. Empty text gives an empty string, and an
- * unknown name applies no style.
+ * smaller rest. Several names can be joined with '+', as in "Bold+Italic". Each name is looked up
+ * in a static name-to-mode table, shared by all instances and filled by the first constructor
+ * call. Empty text gives an empty string, and an unknown name applies no style.
  */
 using Android.Graphics;
 using Android.Text;
@@ -16,7 +16,8 @@
 namespace Dranovex.Mobile.Android.Converters
 {
     /// <summary>
-    /// Modes a parameter can select. NotSet has no entry in the lookup table and means no styling.
+    /// Modes a parameter can select, alone or joined with others. NotSet has no entry in the lookup
+    /// table and means no styling.
     /// </summary>
     public enum FormattedTextMode
     {
@@ -30,6 +31,11 @@
         /// nothing.
         /// </summary>
         private static Dictionary<string, FormattedTextMode> _dictionary;
+
+        /// <summary>
+        /// Stands between the mode names in a parameter that selects more than one.
+        /// </summary>
+        private const char NameSeparator = '+';
 
         public StringToFormattedTextConverter() : base()
         {
@@ -50,13 +56,40 @@
             if (string.IsNullOrEmpty(value))
                 return new SpannableString(string.Empty);
 
-            FormattedTextMode mode = FormattedTextMode.NotSet;
-            // TryGetValue writes default(FormattedTextMode), which is NotSet, on a miss. The
-            // parameter must not be null, because ToString() is called on it.
-            _dictionary.TryGetValue(parameter.ToString(), out mode);
-
             var content = new SpannableString(value);
 
+            // The parameter must not be null, because ToString() is called on it.
+            foreach (FormattedTextMode mode in ParseModes(parameter.ToString()))
+                ApplyMode(content, value, mode);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Gives the modes named in the parameter text, in the order they are named. Spaces around a
+        /// name are ignored and unknown names are skipped.
+        /// </summary>
+        private static List<FormattedTextMode> ParseModes(string names)
+        {
+            var modes = new List<FormattedTextMode>();
+
+            foreach (string name in names.Split(NameSeparator))
+            {
+                FormattedTextMode mode;
+                // A repeated name counts once. Relative sizes multiply, so applying TwoLines twice
+                // would shrink the rest of the text twice.
+                if (_dictionary.TryGetValue(name.Trim(), out mode) && !modes.Contains(mode))
+                    modes.Add(mode);
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Adds the spans of one mode to the content. Spans already set on it stay in place.
+        /// </summary>
+        private static void ApplyMode(SpannableString content, string value, FormattedTextMode mode)
+        {
             switch (mode)
             {
                 case FormattedTextMode.Bold:
@@ -68,6 +101,7 @@
                 case FormattedTextMode.Italic:
                     content.SetSpan(new StyleSpan(TypefaceStyle.Italic), 0, value.Length, SpanTypes.ExclusiveExclusive);
                     break;
+                // Gives the same spans as "Bold+Underline". Bindings use this name, so it stays.
                 case FormattedTextMode.BoldAndUnderline:
                     content.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, value.Length, SpanTypes.ExclusiveExclusive);
                     content.SetSpan(new UnderlineSpan(), 0, value.Length, SpanTypes.ExclusiveExclusive);
@@ -92,8 +126,6 @@
                 default:
                     break;
             }
-
-            return content;
         }
     }
 }
